The echogram tests check two-byte samples with a single sentence whose payload is written as raw byte pairs (0x40,0x00 and 0x7F,0x7F). That is hard to read and leaves most of the 14-bit reduction unchecked: the low boundary, the step where the output first moves, a comma inside a pair, and how refusals treat two-byte payloads.

Let the tests state two-byte samples as their 14-bit values, and cover the reduction across its range. Show that the same 7-bit echo decodes identically from one-byte and two-byte sentences, and that malformed two-byte sentences are refused. Keep every existing check.

The file builds sentences with a Sentence helper that takes the ASCII fields and a raw byte array of samples, then appends a star and a two-digit hex XOR checksum. For one-byte samples that is easy to read, because each byte is a sample. For two-byte samples the test author has to split each 14-bit value into two 7-bit halves by hand. The only two-byte test does exactly that: it passes 0x40,0x00 and 0x7F,0x7F and explains in a comment that these are 8192 and 16383, which reduce to 128 and 255.

That one case checks two points near the top of the range. Nothing pins the low end, where 0 and 63 should both give 0, or the first value that moves the output, 64 giving 1. Nothing checks that a half equal to the ASCII comma is treated as data, although the one-byte test checks this for its own path. On the refusal side every case uses one byte per sample or width 3. So a parser that compared NumSamples against the byte count instead of the sample count would still pass every refusal check in the file.

The first thing I want is a way to write two-byte payloads as values. I will put a small helper right under Sentence, TwoByteSamples(params int[] values). It maps each value to two bytes: (v >> 7) & 0x7F, then v & 0x7F, high half first. The existing test fixes that order, because 0x40,0x00 is said to be 8192. For 8192 the helper gives 64 and 0, which is 0x40,0x00. For 16383 it gives 127 and 127, which is 0x7F,0x7F. So the helper reproduces the hand-written bytes exactly. I will assert that equality inside the existing two-byte test, so a mistake in the helper cannot hide behind the new cases that use it.

I am deliberately not rewriting the old test in terms of the helper. Its raw bytes are an independent statement of the wire format. Replacing them would make the helper check itself. Instead the old test gains assertions. The header must be non-null before it is dereferenced; today it goes straight to header!.Value. NumSamples must be 2. The raw-byte expectation of 128 and 255 stays as it is.

For the range I want a table, not a string of near-identical Facts, so I use an xunit Theory with InlineData rows. The file only uses Fact so far, but Theory comes from the same test library. Each row is one value and the byte it should reduce to, checked through a one-sample sentence with width 2. The rows and their expected bytes, each value >> 6, are 0 to 0, 63 to 0, 64 to 1, 8191 to 127, 8192 to 128, 16383 to 255 and 5676 to 88. The value 5676 is 44 times 128 plus 44, so both halves are the comma byte. 5676 >> 6 is 88, because 64 times 88 is 5632 and the remainder is 44. That mirrors the one-byte test, where a 44 sample comes out as 88. The expected parameter is an int and I compare it with (int)echogram![0]. That avoids depending on how InlineData converts an int literal into a byte parameter.

I checked that no pair in these rows produces a byte that could plausibly confuse sentence framing, such as '*' (42) or '$' (36). The bytes are 0,0; 0,63; 0,64; 63,127; 64,0; 127,127; and 44,44. The fields use channel L and NumSamples 1, consistent with how the existing sentences are laid out.

The second thing the current tests never state is that the two encodings agree. A 7-bit value v sent in a one-byte sentence comes out as v << 1; the existing test shows 1, 2, 44 and 127 becoming 2, 4, 88 and 254. The same v sent as the high half of a two-byte sample with a zero low half is v << 7, and (v << 7) >> 6 is v << 1 again. So the sample values 0, 1, 32, 64 and 127 should give 0, 2, 64, 128 and 254 through both paths. For example 127 << 7 is 16256, and 16256 >> 6 is 254. I will add a Fact that parses both sentences and asserts the concrete one-byte line. It then asserts the first five bytes of the two-byte line equal it.

Taking five bytes follows the existing Take(2) in the two-byte test. That Take suggests the out array is probably not trimmed to NumSamples, so comparing whole arrays could fail for reasons unrelated to decoding. The one-byte payload bytes are 0, 1, 32, 64 and 127, which includes a space but no framing characters. The two-byte payload interleaves those values with zeros.

On refusals, I add two-byte versions of what already exists, plus the cases that only matter with width 2. A two-byte sentence whose checksum is off by one must be refused and leave its out array null. I use a fresh variable name there, because echogram is already declared in that test. A header claiming four samples over TwoByteSamples(1, 2) must be refused. Those are four bytes, two samples, not four. This is the case that tells a count in samples apart from a count in bytes: the payload length equals the claimed count, and only the width makes it wrong. Seven zero bytes under a claim of three two-byte samples must be refused, since seven bytes leave half a sample over. Width 0 over four bytes must be refused as well.

The width-3 comment says only widths 1 and 2 are accepted, so the width-0 case is consistent with what the file already asserts. It also covers the degenerate width where dividing or multiplying by the width could go wrong in either direction.

The file's opening comment says sentences are parsed into a header plus one byte per sample. That is still true, but it reads as if the tests only concern one-byte sentences. I extend it to say this holds whether the sentence carries one or two bytes per sample, and leave the rest of the comment alone. The Sentence doc comment still describes raw sample bytes correctly, so it needs no change.

Nothing here touches the ring buffer, queue or resampler tests, and every existing assertion keeps its values. The only existing test whose body changes is the two-byte one, and it only gains checks. The new cases call EchogramParser.TryParse and read EchogramHeader fields exactly as the file already does. They rely on the same two facts the existing tests document: the high half comes first, and the top eight of fourteen bits are kept.

The needed imports are already there. System.Linq covers Select, SelectMany, Take and ToArray, and Encoding is unchanged. In the comparison Fact, values.Select(v => v << 7) promotes each byte to an int before shifting, so 127 gives 16256 rather than overflowing a byte, and the array goes straight into the params helper.

@@ -1,6 +1,7 @@
 /*
  * Checks the echogram path from raw serial bytes to drawable lines. Sentences are built with a
- * test helper and parsed into a header plus one byte per sample. The tests also cover the queue
+ * test helper and parsed into a header plus one byte per sample, whether the sentence carries one
+ * or two bytes per sample. The tests also cover the queue
  * that hands lines to readers in bulk, the generic ring buffer's wrapping and resizing, and the
  * resampler that fits a line to a width. Each test stands alone and shares no state.
  */
@@ -25,6 +26,13 @@
             return new[] { (byte)'$' }.Concat(body).Concat(Encoding.ASCII.GetBytes($"*{checksum:X2}")).ToArray();
         }
 
+        /// <summary>
+        /// Splits each 14-bit sample value into the two 7-bit bytes a two-byte sentence carries,
+        /// high half first, so 8192 becomes 0x40,0x00 and 16383 becomes 0x7F,0x7F.
+        /// </summary>
+        static byte[] TwoByteSamples(params int[] values) =>
+            values.SelectMany(v => new[] { (byte)((v >> 7) & 0x7F), (byte)(v & 0x7F) }).ToArray();
+
         [Fact]
         public void EchogramSentenceWithOneByteSamplesIsParsedAndScaled()
         {
@@ -57,8 +65,34 @@
 
             EchogramHeader? header = EchogramParser.TryParse(packet, out byte[]? echogram);
 
+            Assert.NotNull(header);
             Assert.Equal('L', header!.Value.Channel);
+            Assert.Equal(2, header.Value.NumSamples);
             Assert.Equal(new byte[] { 128, 255 }, echogram!.Take(2).ToArray());
+            // The helper builds the same pairs from the 14-bit values.
+            Assert.Equal(new byte[] { 0x40, 0x00, 0x7F, 0x7F }, TwoByteSamples(8192, 16383));
+        }
+
+        // Each row is one 14-bit sample and the byte it reduces to, which is value >> 6. The rows
+        // take in both ends of the range, the step from 63 to 64 where the output first moves,
+        // and 5676, whose two halves are each 44, the ASCII comma, so the comma is data here too.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(63, 0)]
+        [InlineData(64, 1)]
+        [InlineData(5676, 88)]
+        [InlineData(8191, 127)]
+        [InlineData(8192, 128)]
+        [InlineData(16383, 255)]
+        public void TwoByteSampleKeepsTheTopEightOfFourteenBits(int value, int expected)
+        {
+            byte[] packet = Sentence("PCEEE,L,3,0,70000,25000,1500000,1,2,", TwoByteSamples(value));
+
+            EchogramHeader? header = EchogramParser.TryParse(packet, out byte[]? echogram);
+
+            Assert.NotNull(header);
+            Assert.Equal(1, header!.Value.NumSamples);
+            Assert.Equal(expected, (int)echogram![0]);
         }
 
         [Fact]
@@ -68,13 +102,43 @@
             // refused and the out array is left null.
             Assert.Null(EchogramParser.TryParse(Sentence("PCEEE,H,1,0,70000,25000,1500000,4,1,", new byte[] { 1, 2, 3, 4 }, 1), out byte[]? echogram));
             Assert.Null(echogram);
+            // The same holds for a two-byte sentence.
+            Assert.Null(EchogramParser.TryParse(Sentence("PCEEE,L,1,0,70000,25000,1500000,2,2,", TwoByteSamples(8192, 16383), 1), out byte[]? wideEchogram));
+            Assert.Null(wideEchogram);
             // Sample count and payload disagree.
             Assert.Null(EchogramParser.TryParse(Sentence("PCEEE,H,1,0,70000,25000,1500000,5,1,", new byte[] { 1, 2, 3, 4 }), out _));
             // Twelve bytes do make four three-byte samples, so this refusal rests on the width of
             // 3 itself; only widths 1 and 2 are accepted above.
             Assert.Null(EchogramParser.TryParse(Sentence("PCEEE,H,1,0,70000,25000,1500000,4,3,", new byte[12]), out _));
+            // With two bytes per sample the count is checked in samples: four bytes are two
+            // samples, not the four the header claims.
+            Assert.Null(EchogramParser.TryParse(Sentence("PCEEE,L,1,0,70000,25000,1500000,4,2,", TwoByteSamples(1, 2)), out _));
+            // Seven bytes leave half a sample over, so three two-byte samples do not fit them.
+            Assert.Null(EchogramParser.TryParse(Sentence("PCEEE,L,1,0,70000,25000,1500000,3,2,", new byte[7]), out _));
+            // Width 0 is outside the accepted widths as well.
+            Assert.Null(EchogramParser.TryParse(Sentence("PCEEE,H,1,0,70000,25000,1500000,4,0,", new byte[4]), out _));
             // A well-formed sentence of another type is not an echogram and gives null.
             Assert.Null(EchogramParser.TryParse(Encoding.ASCII.GetBytes("$SDDBT,1,f,2,M,3,F*00"), out _));
+        }
+
+        [Fact]
+        public void SevenBitValuesReadTheSameFromOneAndTwoByteSentences()
+        {
+            // A 7-bit value sent alone is shifted up by one; the same value sent as the high half
+            // of a two-byte sample, with a zero low half, is (v << 7) >> 6, which is also v << 1.
+            // Both sentences should therefore draw the same line.
+            byte[] values = { 0, 1, 32, 64, 127 };
+            byte[] narrow = Sentence("PCEEE,H,9,0,70000,25000,1500000,5,1,", values);
+            byte[] wide = Sentence("PCEEE,H,9,0,70000,25000,1500000,5,2,", TwoByteSamples(values.Select(v => v << 7).ToArray()));
+
+            EchogramHeader? narrowHeader = EchogramParser.TryParse(narrow, out byte[]? narrowEcho);
+            EchogramHeader? wideHeader = EchogramParser.TryParse(wide, out byte[]? wideEcho);
+
+            Assert.NotNull(narrowHeader);
+            Assert.NotNull(wideHeader);
+            Assert.Equal(5, wideHeader!.Value.NumSamples);
+            Assert.Equal(new byte[] { 0, 2, 64, 128, 254 }, narrowEcho!.Take(5).ToArray());
+            Assert.Equal(narrowEcho.Take(5).ToArray(), wideEcho!.Take(5).ToArray());
         }
 
         [Fact]
